A stat glyph's line thickness follows its size and nothing else. A host can restyle the icon's colour from a stylesheet, but has no say over how heavy the lines are, so small icons come out thin beside bold text.

Let a stylesheet set `--glyph-weight` on a glyph: a plain factor on all its line widths, where 1.5 means half as thick again. Unset, zero or negative values should mean 1, which draws exactly as today. Filled areas and icon size must not change. Code should be able to read the weight in force as `GlyphWeight`.

Today the only thing that decides a stroke's thickness in a given shape is the element's size. The stroke branch sets the painter's line width to `shape.strokeWidth * k`, where `k` is the viewbox scale, and the comment on `STROKE` spells out the result: a 48px glyph gets 4px lines. By the same rule a 12px glyph gets 1px lines, and nothing on the element can change that.

Colour already has the route I want. `OnStyleResolved` reads `--glyph-color` from the custom style, keeps it in a field, falls back when the property is missing and marks the element for repaint. The weight belongs in the same handler: it is the same sort of per-host styling, and that repaint already covers a changed value. It also suits how the glyphs are made, since the stats window constructs them with a kind and nothing more, so a stylesheet can reach them without touching that code.

The main choice is between a factor and an absolute width. An absolute width would replace `shape.strokeWidth`, and that value is per shape: `STROKE` is only the default for markup with no stroke-width of its own. Flattening them all to one number would thicken whatever the icon's author deliberately drew finer. A factor keeps those ratios, needs no knowledge of the 24-unit box from the stylesheet author, and has an obvious neutral value of 1.

I also don't want to write the weight into the shapes' `strokeWidth`. That would mix a per-element style into the description of the icon, and two glyphs of the same kind could then disagree about it. Applying the factor where the line width is handed to the painter keeps the weight private to the element being drawn, and it leaves the coordinates and the fill colour alone.

Some numbers. A 12px glyph has `k` of 0.5, so a default stroke of 2 gives a 1px line under the present code, and with `--glyph-weight: 1.5` it gives 2 * 0.5 * 1.5, which is 1.5px. A shape with its own width of 1.2 in the same glyph goes from 0.6px to 0.9px, still three fifths of the default line. With the property unset the last factor is 1, so the 48px glyph keeps its 4px lines.

Zero and negative values need a decision. A negative line width means nothing, and zero would remove the outline of any icon drawn with strokes, which looks like a broken icon more than a style. The colour override sets a precedent here, because a fully transparent `--glyph-color` counts as no override. I follow it: only a weight above zero is taken, and anything else becomes 1. Doing that check as the style resolves means the field always holds a usable number, so `Draw` needs no test of its own and `GlyphWeight` reports what is actually drawn.

I set no upper limit. A very heavy weight will probably push round caps and outer edges past the icon's square, and close details may run together, but where that starts to look wrong depends on the icon and its size, so the stylesheet author should judge it. The comment on `STROKE` does have to change, since its 4px example now holds only at the default weight, and the summary on `OnStyleResolved` should name both properties.

A test should pin down the resolved value first: `GlyphWeight` is 1 on a fresh glyph, 1.5 once a stylesheet sets that, 1 for both 0 and -2, and 1 again after the rule stops applying. The last case relies on the style event firing when the property goes away, which the colour fallback already assumes, but it is worth checking in a live panel. Rendering is harder to assert, so I would compare a glyph at 12px by eye with and without the property, and confirm that filled parts without a stroke stay the same size.

@@ -38,7 +38,8 @@
         public const float VIEWBOX = 24f;
         /// <summary>
         /// Default line width in viewbox units, used when an element has no stroke-width. Draw
-        /// scales it by side/24, so a 48px glyph gets 4px lines.
+        /// scales it by side/24 and by the element's GlyphWeight, so a 48px glyph gets 4px lines at
+        /// the default weight of 1.
         /// </summary>
         public const float STROKE = 2f;
 
@@ -84,6 +85,14 @@
             new CustomStyleProperty<Color>("--glyph-color");
 
         /// <summary>
+        /// The host's line weight, read from <c>--glyph-weight</c> when the custom style resolves.
+        /// It is a plain factor on every stroke width, so 1 draws the markup as written and 1.5
+        /// draws lines half as thick again.
+        /// </summary>
+        private static readonly CustomStyleProperty<float> WeightProp =
+            new CustomStyleProperty<float>("--glyph-weight");
+
+        /// <summary>
         /// Defaults to the first enum value, Kill, until Glyph or the Kind constructor sets it.
         /// </summary>
         private Kind glyph;
@@ -109,6 +118,21 @@
         /// transparent --glyph-color also falls back to the CSS color.
         /// </summary>
         private Color glyphColor = Color.clear;
+
+        /// <summary>
+        /// The neutral factor, used when the host sets no usable <c>--glyph-weight</c>.
+        /// </summary>
+        private const float DEFAULT_WEIGHT = 1f;
+
+        /// <summary>The line weight in force: the host's <c>--glyph-weight</c>, or 1
+        /// when none above zero is set.</summary>
+        public float GlyphWeight => glyphWeight;
+
+        /// <summary>
+        /// Always above zero, because OnStyleResolved replaces anything else with the default.
+        /// Draw can therefore multiply by it unchecked.
+        /// </summary>
+        private float glyphWeight = DEFAULT_WEIGHT;
 
         public StatGlyph()
         {
@@ -496,12 +520,17 @@
 
         // -- Rendering ------------------------------------------------------------
 
-        /// <summary>Picks up the host's <c>--glyph-color</c> once styles resolve.</summary>
+        /// <summary>Picks up the host's <c>--glyph-color</c> and <c>--glyph-weight</c>
+        /// once styles resolve.</summary>
         private void OnStyleResolved(CustomStyleResolvedEvent _evt)
         {
             // A missing property resets the colour to clear, so removing the override falls back
             // to the CSS color.
             glyphColor = _evt.customStyle.TryGetValue(ColorProp, out var c) ? c : Color.clear;
+            // A missing weight resets the same way. Zero and negative weights count as missing,
+            // since they would leave an icon without its lines.
+            glyphWeight = _evt.customStyle.TryGetValue(WeightProp, out var w) && w > 0f
+                ? w : DEFAULT_WEIGHT;
             MarkDirtyRepaint();
         }
 
@@ -546,8 +575,9 @@
                 {
                     Trace(painter, shape, To);
                     // The line width scales with the viewbox like the coordinates, keeping
-                    // proportions at any size.
-                    painter.lineWidth = shape.strokeWidth * k;
+                    // proportions at any size. The weight multiplies every shape alike, so one
+                    // with its own stroke-width keeps its ratio to the others.
+                    painter.lineWidth = shape.strokeWidth * k * glyphWeight;
                     painter.strokeColor = color;
                     painter.Stroke();
                 }
